A unit's scaling is given by two points, x1/y1 and x2/y2, and saving accepts them even when x1 and x2 are the same number. Such a pair describes no scaling, yet it replaces the good values in the project. Saving a row like that should leave an existing unit's four scaling values as they were and give a new unit the standard ones. The editor row should then show what is really stored. "1" and "1.0" count as the same number. The row's other columns still save, no error is raised, and units with distinct x values save as today.

WriteInModelDefinition copies the editor row into the unit one column at a time. For x1, x2, y1 and y2 it asks the row for a value, falls back to the column's default if there is none, and assigns the result. Each of the four is handled alone, so nothing ever looks at how they relate to one another.

They do relate, though. The names and the defaults suggest two points on a line, (x1, y1) and (x2, y2), with an untouched row describing a plain one-to-one scaling. If both points sit at the same x, no line can be computed from them: the slope needs x2 minus x1 as a divisor, and that is zero. Whatever reads the units later probably either fails on such a row or shows nonsense.

This is easy to reach without trying. Take an added row where the user fills in only x1, with "1", and leaves the rest alone. The comment in the method says that an unset x2 stores "1.0". Today the unit therefore ends up with x1 "1" and x2 "1.0", which is a broken scaling produced by a single ordinary keystroke. Under the new lines the two are recognised as equal and the new unit gets the column defaults, "0.0" and "1.0" for x1 and x2.

The second example is a modified row. Suppose the unit holds x1 "0.0", x2 "10.0", y1 "0.0", y2 "100.0", and the user types "10" into x1. Today the four assignments run and the unit holds "10" and "10.0", so the usable scaling is gone. With the check in place the unit still holds "0.0", "10.0", "0.0" and "100.0" after the save, and the editor row is set back to those same four values.

I treat the four values as one set. If I dropped only the x pair and still stored y1 and y2, the unit could end up with old x positions combined with new y values, a scaling nobody entered. That would be harder to notice than the original mistake. So either all four are taken from the row or none of them are, while SwitchID, DecPointDisp, PhysicalUnitText and the plug-in values are written in both cases.

Throwing an exception is the obvious alternative, and I decide against it. WriteInModelDefinition runs per row in the middle of a save, and SetItemsFromView has already called RemoveDefinitions by the time the add and modify passes start. An exception there would leave a half-applied save, with AcceptChanges never reached. Keeping the last good scaling lets the rest of the save finish normally.

Silently keeping the old values has its own trap: the grid would go on showing the rejected numbers, and AcceptChanges would then mark them as unchanged. The user would believe they were saved. That is why the editor row has to be set back before the method returns. The values that go into the row are exactly the ones WriteInDataRow already copies on load, so I move those four assignments into a small shared method and call it from both places.

I also consider attaching an error message to the row. That needs a text, and user-facing texts here probably come from translated resources that I would have to extend elsewhere. Showing the stored values again needs no new text and is honest about the state of the project, so I stop there.

Keeping what the unit has only works if the unit has something. CreateNewUnit sets PlugInOptions and SwitchID on the fresh row and nothing for the scaling, so a rejected added row would probably keep empty cells. I therefore give the new unit the four column defaults before it is added to the table. For a valid added row this makes no difference to the end result, because all four are overwritten from the editor row right afterwards.

The comparison cannot be plain text equality, since "1" and "1.0" differ as strings. I trim both values, treat identical text as equal, and otherwise parse both as decimal with the invariant culture, which matches the point used in the defaults. Decimal rather than double keeps typed fractions exact, and "1.0" and "1" compare equal there. This needs the System.Globalization import.

Text that does not parse is a case I deliberately leave alone. A value such as "1,5" may be something the editor rightly hands over today, and I don't know from here which separator it allows. If only one side fails to parse, or both do with different text, the values are stored exactly as now. Identical text is still caught, so "1,5" against "1,5" is rejected, and so are two blank values if the row delivers them as blanks. The gap that remains is "1,0" against "1", which slips through as it does today.

I also do not reject y1 equal to y2. That is a flat line: it can be computed, even if it is rarely useful, and someone may want it. Nor do I repair units that already hold equal x positions. Such a unit loads as before, and if only its text is changed it keeps the scaling it has, which gives the same stored values as today. Once the user types distinct positions, they are accepted normally.

Some comments need care. The example in WriteInModelDefinition about an unset x2 still holds when x1 is 1, but only because the new unit then keeps all four defaults, so it is clearer to speak of x1 and x2 both being unset. The note before AcceptChanges should say that rejected scaling values are already set back by then, because that order is what makes accepting the table safe. The overview at the top of the file should mention the rule as well, since it is visible to anyone using the editor.

A test should cover the modified row above, checking both the unit and the editor row, and confirm that a PhysicalUnitText change in the same row still gets through. It should also save an added row with only x1 set to "1" and expect the defaults, and an ordinary row with "0.0" and "10.0" that is stored unchanged. A pair of unparseable but different texts is worth pinning too, so that nobody later tightens the parsing by accident.

@@ -6,10 +6,14 @@
  * nested helper fetches the units table once when it is built. It keeps two mappers: one from a
  * view node to its unit-class row, and one between editor rows and unit rows. GetEditorTable opens
  * an init block that only GetItemsForView closes, so the two calls belong together.
+ * The scaling values x1, y1, x2 and y2 are saved as one set. When x1 and x2 are the same number
+ * they describe no scaling; the unit then keeps the scaling it has (a new unit gets the column
+ * defaults) and the editor row is set back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RaldeRen.DataAccessLayerMdb;
 using RaldeRen.DataAccessLayerMdb.Data;
@@ -71,6 +75,8 @@
             definitionHelper.AddDefinitions(viewNode, editorTableHelper);
             definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
 
+            // Rows whose scaling was not usable have been set back to the stored values by now, so
+            // the accepted table matches the units table.
             // Clears the row states so the same changes are not applied again on the next save.
             editorTable.AcceptChanges();
         }
@@ -275,10 +281,7 @@
                     dataRow[UnitConsts.Columns.PhysicalUnitText] = unit[TpdbUnitsColumns.PhysicalUnitText];
                     dataRow[UnitConsts.Columns.DecPointDisp] = unit[TpdbUnitsColumns.DecPointDisp];
 
-                    dataRow[UnitConsts.Columns.X1] = unit[TpdbUnitsColumns.x1];
-                    dataRow[UnitConsts.Columns.X2] = unit[TpdbUnitsColumns.x2];
-                    dataRow[UnitConsts.Columns.Y1] = unit[TpdbUnitsColumns.y1];
-                    dataRow[UnitConsts.Columns.Y2] = unit[TpdbUnitsColumns.y2];
+                    WriteScalingInDataRow(unit, dataRow);
 
                     dataRow["PlugInOptions"] = unit[TpdbUnitsColumns.PlugInOptions];
                     dataRow["PlugInSourceProjectID"] = unit[TpdbUnitsColumns.PlugInSourceProjectID];
@@ -288,16 +291,15 @@
             internal override void WriteInModelDefinition(Node viewNode, Row<TpdbUnitsColumns> unit, DataRowInfo dataRowInfo)
             {
                 // SwitchID falls back to an empty string; every other column falls back to its own
-                // default from GetEditorTable. For example, an added row with x2 unset stores
-                // "1.0".
+                // default from GetEditorTable. For example, an added row with x1 and x2 unset
+                // stores "0.0" and "1.0".
                 unit[TpdbUnitsColumns.SwitchID] = dataRowInfo.GetValue(UnitConsts.Columns.SwitchID, string.Empty);
                 unit[TpdbUnitsColumns.DecPointDisp] = dataRowInfo.GetValue(UnitConsts.Columns.DecPointDisp, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.DecPointDisp].DefaultValue);
                 unit[TpdbUnitsColumns.PhysicalUnitText] = dataRowInfo.GetValue(UnitConsts.Columns.PhysicalUnitText, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.PhysicalUnitText].DefaultValue);
 
-                unit[TpdbUnitsColumns.x1] = dataRowInfo.GetValue(UnitConsts.Columns.X1, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X1].DefaultValue);
-                unit[TpdbUnitsColumns.x2] = dataRowInfo.GetValue(UnitConsts.Columns.X2, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X2].DefaultValue);
-                unit[TpdbUnitsColumns.y1] = dataRowInfo.GetValue(UnitConsts.Columns.Y1, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y1].DefaultValue);
-                unit[TpdbUnitsColumns.y2] = dataRowInfo.GetValue(UnitConsts.Columns.Y2, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y2].DefaultValue);
+                // The four scaling values depend on each other, so they are checked and stored
+                // together.
+                WriteScalingInModelDefinition(unit, dataRowInfo);
 
                 // The value is unboxed to int before it is stored.
                 unit[TpdbUnitsColumns.PlugInOptions] = (int)dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
@@ -313,6 +315,12 @@
                 Row<TpdbUnitsColumns> newUnit = tpdbUnitsAll.NewRow();
                 newUnit[TpdbUnitsColumns.PlugInOptions] = 0;
                 newUnit[TpdbUnitsColumns.SwitchID] = dataRowInfo.Name;
+                // The new unit starts with the default scaling, so it has a usable one to keep when
+                // the values of the editor row are not accepted.
+                newUnit[TpdbUnitsColumns.x1] = dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X1].DefaultValue;
+                newUnit[TpdbUnitsColumns.x2] = dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X2].DefaultValue;
+                newUnit[TpdbUnitsColumns.y1] = dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y1].DefaultValue;
+                newUnit[TpdbUnitsColumns.y2] = dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y2].DefaultValue;
                 tpdbUnitsAll.AddRow(newUnit, false);
 
                 Row<TpdbUnitClassesColumns> physicalUnitClass = definitionViewNodeHelper.GetDefinition(viewNode);
@@ -327,6 +335,60 @@
             }
 
             /// <summary>
+            /// Copies the scaling stored in the unit into the editor row.
+            /// </summary>
+            private static void WriteScalingInDataRow(Row<TpdbUnitsColumns> unit, DataRow dataRow)
+            {
+                dataRow[UnitConsts.Columns.X1] = unit[TpdbUnitsColumns.x1];
+                dataRow[UnitConsts.Columns.X2] = unit[TpdbUnitsColumns.x2];
+                dataRow[UnitConsts.Columns.Y1] = unit[TpdbUnitsColumns.y1];
+                dataRow[UnitConsts.Columns.Y2] = unit[TpdbUnitsColumns.y2];
+            }
+
+            /// <summary>
+            /// Stores the points (x1, y1) and (x2, y2) of the editor row in the unit, all four
+            /// values or none. Points with the same x describe no scaling; the unit then keeps the
+            /// one it has.
+            /// </summary>
+            private static void WriteScalingInModelDefinition(Row<TpdbUnitsColumns> unit, DataRowInfo dataRowInfo)
+            {
+                object x1 = dataRowInfo.GetValue(UnitConsts.Columns.X1, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X1].DefaultValue);
+                object x2 = dataRowInfo.GetValue(UnitConsts.Columns.X2, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.X2].DefaultValue);
+
+                if (IsSameNumber(x1, x2))
+                {
+                    // Shows the user what is really stored instead of the values not accepted.
+                    WriteScalingInDataRow(unit, dataRowInfo.DataRow);
+                    return;
+                }
+
+                unit[TpdbUnitsColumns.x1] = x1;
+                unit[TpdbUnitsColumns.x2] = x2;
+                unit[TpdbUnitsColumns.y1] = dataRowInfo.GetValue(UnitConsts.Columns.Y1, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y1].DefaultValue);
+                unit[TpdbUnitsColumns.y2] = dataRowInfo.GetValue(UnitConsts.Columns.Y2, dataRowInfo.DataRow.Table.Columns[UnitConsts.Columns.Y2].DefaultValue);
+            }
+
+            /// <summary>
+            /// Compares by numeric value, so "1" and "1.0" are the same. Values that cannot be read
+            /// as numbers are the same only when their texts match.
+            /// </summary>
+            private static bool IsSameNumber(object first, object second)
+            {
+                string firstText = Convert.ToString(first, CultureInfo.InvariantCulture).Trim();
+                string secondText = Convert.ToString(second, CultureInfo.InvariantCulture).Trim();
+                if (string.Equals(firstText, secondText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                decimal firstNumber;
+                decimal secondNumber;
+                return decimal.TryParse(firstText, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                    && decimal.TryParse(secondText, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+                    && firstNumber == secondNumber;
+            }
+
+            /// <summary>
             /// Blocks until every delete has finished, so SetItemsFromView goes on only after the
             /// deletes; any error is passed back to the caller.
             /// </summary>
